Training can only work one sample at a time. Asking a weight to learn from a sample moves its value at once, so the next sample is judged by a different network, and the result depends on the order of the samples.

I want mini-batch training: collect gradients over several samples without moving any weight, then take one averaged step. It should work for a whole cell and for a single weight, including weights driven by an explicit error and father value. Callers should also be able to drop an unfinished batch and see how many gradients are waiting. Existing per-sample updates must give the same results as today.

Today the only way to teach an NNWeight something is updateError. The one-argument form takes son.error times father.output, turns it into a change, adds that to value and records it in priorChange, all in one call. Gathering evidence and acting on it are one operation, so a caller who wants to look at eight positions before moving has no way to say so.

The form with explicit err and fatherVal is slightly different: it computes the same kind of step but only stores it in priorChange and leaves value alone. That does not help with batching either, because the running means and mem still advance on every call and each call overwrites the previous priorChange. The convolution layer builds weights with null for both cells, so it probably relies on this form and adds priorChange itself; that still has to be checked before anyone moves it to batches.

A small example shows the cost. Take a fresh weight with value 0, mem 1 and lRate 0.01, and two samples with gradients 1 and -0.9. The first call gives meanGrad 0.5, meanSqGrad 0.5 and a ratio of 0.5, capped to 0.01, so the change is about +0.0141 and mem becomes 1.5. The second uses an averaging rate of 0.4, giving meanGrad -0.06 and meanSqGrad 0.624; the ratio is about 0.0058, under the cap, and the change is about -0.0066. The weight ends near +0.0076.

With the same two samples swapped, the first change is about -0.0141. The second then has meanGrad 0.13 and meanSqGrad 0.643, its ratio is capped again, and the change is about +0.0125. The weight ends near -0.0017. The same evidence pushes the weight in opposite directions depending only on order, before counting that the second sample's forward pass would already have run on moved weights.

With a batch, both orders give the mean gradient 0.05. A fresh weight then gets meanGrad 0.025 and meanSqGrad 0.00125, the ratio is again 0.5 and capped, and the change is about +0.0141. The step is no smaller than a single-sample step, because the adaptive rule divides by the gradient's own size. What batching buys is a direction that comes from all the samples together, not a gentler move.

I keep a running sum and a count on each weight and divide when the step is taken. Summing without dividing would nearly work, since the adaptive rule is mostly indifferent to scale, but the running means carry over between steps. A short last batch would then look like a sudden drop in gradient size. The mean keeps batches of different lengths comparable. The sum is a double, because a weight shared over many positions may collect a long run of small terms, and for a single gradient the division by one and the cast back return exactly the float that went in.

The alternative is to let callers keep their own totals and feed them to the explicit updateError. That pushes an array the shape of the network onto every caller, and that overload does not move value, so each of them would also have to remember to add priorChange. The weight already owns mem, meanGrad and meanSqGrad, so the pending gradient belongs beside them.

The step arithmetic now needs a third user, and it already stands twice, once per overload. I move it into one private method that takes lRate and the gradient, advances the means and mem, and returns the change. In the adaptive branch both overloads already form the product first and use only that product, so the calculation there is unchanged. The momentum branch multiplies in a different order, which could shift the last bit of a float, but by its own comment it runs only when USE_SMORMS3 is false.

Each overload keeps its own contract around that method. The linked form still moves value and writes priorChange; the explicit form still only writes priorChange. I want the explicit form's comment to say outright that value stays put, because taking a batch step does move value, even on a weight with no cells attached. A caller used to adding priorChange by hand would otherwise apply the batch step twice.

Gathering also has to be convenient at cell level. NeuralNet hands the same weight objects to one cell's outputWeights and the next cell's inputWeights, so a walk over both arrays would count every gradient twice. I walk only inputWeights, in NNNeuron. The base NNCell gets virtual methods with empty bodies rather than abstract ones, because NNBias also derives from NNCell and would stop compiling if it had to implement new members. Cells with no trained inputs simply have nothing to do.

Timing matters, and the comments should state it. The product reads son.error and father.output at the moment of the call, so gathering has to happen after the backward pass of a sample and before the next forward pass overwrites the outputs. As with the present update, the term is added, so son.error must already carry the sign that reduces the loss.

Applying an empty batch should leave everything as it is. Treating it as a zero gradient would leave value alone in the adaptive branch but would still shrink the means and lengthen the memory, which is wrong when nothing was observed. A batch whose gradients cancel exactly is different: it is a real observation of zero, so it advances the state, and EPSILON keeps the division safe when meanSqGrad is also zero. Discarding clears only the sum and the count.

If a caller mixes the two styles, updateError leaves the pending sum untouched and takes its own step. I prefer that to silently dropping the batch or folding it in, since either would change what updateError does for someone who calls it today.

A test should pin down a few things: a batch of one lands on exactly the same value and priorChange as updateError on an identically built weight; the two-sample example gives the same value in both orders; value does not move while gathering; and an empty or discarded batch changes nothing. One check through a neuron with two fathers would show that each incoming weight is counted once. For the explicit form, a weight built with null cells should gather and step without touching father or son.

@@ -4,8 +4,11 @@
  * father output over its inputWeights and applies its squashing function, while input nodes only
  * keep an output written from outside. A backward pass calls errorUpdate, each neuron gathering
  * son errors over its outputWeights and scaling them by its slope. After that, updateError on each
- * weight moves its value using son.error and father.output. Call order across cells is left to the
- * caller: fathers before sons going forward, sons before fathers going back.
+ * weight moves its value using son.error and father.output. To train on batches, call
+ * accumulateInputErrors on each cell after every backward pass instead, and applyInputErrors once
+ * when the batch is complete, so that all its samples are judged by the same weights. Call order
+ * across cells is left to the caller: fathers before sons going forward, sons before fathers going
+ * back.
  */
 using System;
 using garvoVo.BaseLogic.Tools;
@@ -19,7 +22,8 @@
         /// </summary>
         public float output;
         /// <summary>
-        /// Backpropagated term that weights multiply by father.output when they update.
+        /// Backpropagated term that weights multiply by father.output when they update or when they
+        /// gather a gradient for a batch.
         /// </summary>
         public float error;
 
@@ -29,6 +33,24 @@
         public abstract void refresh();
 
         public abstract void errorUpdate();
+
+        /// <summary>
+        /// Adds the gradient of the current sample to every weight leading into this cell, without
+        /// moving any of them. Call it after the backward pass, while output and error still belong
+        /// to that sample. Cells without trained inputs have nothing to do.
+        /// </summary>
+        public virtual void accumulateInputErrors() { }
+
+        /// <summary>
+        /// Moves every weight leading into this cell by one step along the mean of its gathered
+        /// gradients, and starts a new batch.
+        /// </summary>
+        public virtual void applyInputErrors(float lRate) { }
+
+        /// <summary>
+        /// Drops the gradients gathered by the weights leading into this cell without moving them.
+        /// </summary>
+        public virtual void discardInputErrors() { }
     }
 
     internal class NNInputNode : NNCell
@@ -209,13 +231,46 @@
             error = error * derivative();
         }
 
+        public override void accumulateInputErrors()
+        {
+            // Only the input side is walked: each weight is also an output weight of its father,
+            // so walking both sides would count every gradient twice.
+            for (int i = 0; i < inputWeights.Length; i++)
+            {
+                inputWeights[i].accumulateError();
+            }
+        }
+
+        public override void applyInputErrors(float lRate)
+        {
+            for (int i = 0; i < inputWeights.Length; i++)
+            {
+                inputWeights[i].applyAccumulated(lRate);
+            }
+        }
+
+        public override void discardInputErrors()
+        {
+            for (int i = 0; i < inputWeights.Length; i++)
+            {
+                inputWeights[i].discardAccumulated();
+            }
+        }
+
         
 
     }
 
+    /// <summary>
+    /// A trainable link between two cells. It learns either sample by sample through updateError,
+    /// or in batches: accumulateError once per sample, then applyAccumulated once per batch.
+    /// </summary>
     public class NNWeight
     {
         public float value;
+        /// <summary>
+        /// The change computed by the latest step, whether it came from one sample or a batch.
+        /// </summary>
         public float priorChange;
 
         public NNCell father;
@@ -228,6 +283,13 @@
         private float mem;
         private float meanGrad;
         private float meanSqGrad;
+
+        /// <summary>
+        /// Gradients gathered for the current batch. The sum is a double so that long batches of
+        /// small terms do not lose precision.
+        /// </summary>
+        private double gradSum;
+        private int gradCount;
 
         private readonly float EPSILON = .0000000000000001f;
         private readonly float MOMENTUM = 0.9f;
@@ -247,6 +309,9 @@
             mem = 1;
             meanGrad = 0;
             meanSqGrad = 0;
+
+            gradSum = 0;
+            gradCount = 0;
         }
 
         /// <summary>
@@ -255,38 +320,7 @@
         /// </summary>
         public void updateError(float lRate)
         {
-            float change = 0;
-            if (USE_SMORMS3)
-            {
-                // Worked first call with mem 1 and gradient g: the rate is 0.5, meanGrad 0.5g,
-                // meanSqGrad 0.5g² and the raw step 0.5. With lRate 0.01 the step becomes
-                // 0.01/(0.707|g|), so change is about ±0.0141 whatever the size of g, and mem
-                // becomes 1.5.
-                float averagingRate = 1 / (1 + mem);
-                float grad = son.error * father.output;
-                meanGrad = (1 - averagingRate) * meanGrad + averagingRate * grad;
-                meanSqGrad = (1 - averagingRate) * meanSqGrad + averagingRate * grad * grad;
-                float stepSize = meanGrad * meanGrad / (meanSqGrad + EPSILON);
-                if (stepSize > lRate)
-                {
-                    stepSize = lRate;
-                }
-                stepSize /= (float)Math.Sqrt(meanSqGrad + EPSILON);
-
-                // Consistent gradients push the ratio toward 1 and mem toward 1, so averaging
-                // follows recent values; noisy gradients shrink the ratio and lengthen the memory.
-                mem = 1 + mem * (1 - meanGrad * meanGrad / (meanSqGrad + EPSILON));
-
-                change = grad * stepSize;
-
-
-
-            }
-            else
-            {
-                // Plain momentum step, taken only when USE_SMORMS3 is false.
-                change = son.error * lRate * father.output + MOMENTUM * priorChange;
-            }
+            float change = computeChange(lRate, son.error * father.output);
             value = value + change;
             priorChange = change;
         }
@@ -294,34 +328,105 @@
 
         /// <summary>
         /// Computes the same step from an explicit error and father value instead of the linked
-        /// cells, and stores the result in priorChange.
+        /// cells, and stores the result in priorChange. It does not move value; that is left to the
+        /// caller.
         /// </summary>
         public void updateError(float lRate, float err, float fatherVal)
         {
-            float change = 0;
-            if (USE_SMORMS3)
-            {
-                float averagingRate = 1 / (1 + mem);
-                float grad = err * fatherVal;
-                meanGrad = (1 - averagingRate) * meanGrad + averagingRate * grad;
-                meanSqGrad = (1 - averagingRate) * meanSqGrad + averagingRate * grad * grad;
-                float stepSize = meanGrad * meanGrad / (meanSqGrad + EPSILON);
-                if (stepSize > lRate)
-                {
-                    stepSize = lRate;
-                }
-                stepSize /= (float)Math.Sqrt(meanSqGrad + EPSILON);
-
-                mem = 1 + mem * (1 - meanGrad * meanGrad / (meanSqGrad + EPSILON));
-
-                change = grad * stepSize;
-
-            }
-            else
-            {
-                change = err * lRate * fatherVal + MOMENTUM * priorChange;
-            }
+            priorChange = computeChange(lRate, err * fatherVal);
+        }
+
+        /// <summary>
+        /// Adds the gradient son.error·father.output of the current sample to the batch. Nothing
+        /// moves until applyAccumulated, and as in updateError the error must already carry the
+        /// sign that reduces the loss.
+        /// </summary>
+        public void accumulateError()
+        {
+            accumulateError(son.error, father.output);
+        }
+
+        /// <summary>
+        /// Adds a gradient given by an explicit error and father value to the batch, for weights
+        /// that are shared or have no linked cells. It may be called many times per sample.
+        /// </summary>
+        public void accumulateError(float err, float fatherVal)
+        {
+            float grad = err * fatherVal;
+            gradSum += grad;
+            gradCount++;
+        }
+
+        /// <summary>
+        /// Takes one step along the mean of the gathered gradients and starts a new batch. Unlike
+        /// the explicit form of updateError this always moves value, so the caller must not add
+        /// priorChange again. With nothing gathered the weight and its step state stay as they are.
+        /// </summary>
+        public void applyAccumulated(float lRate)
+        {
+            if (gradCount == 0)
+            {
+                return;
+            }
+            // The mean, not the sum, keeps the running means comparable between batches of
+            // different length, such as a short last one.
+            float grad = (float)(gradSum / gradCount);
+            discardAccumulated();
+
+            float change = computeChange(lRate, grad);
+            value = value + change;
             priorChange = change;
+        }
+
+        /// <summary>
+        /// Drops the gathered gradients without taking a step.
+        /// </summary>
+        public void discardAccumulated()
+        {
+            gradSum = 0;
+            gradCount = 0;
+        }
+
+        /// <summary>
+        /// Number of gradients gathered since the last applied or discarded batch.
+        /// </summary>
+        public int getAccumulatedCount()
+        {
+            return gradCount;
+        }
+
+        /// <summary>
+        /// Works out the change for one gradient, from a sample or a batch, and advances the
+        /// running means and the memory by one observation. Neither value nor priorChange is
+        /// written here.
+        /// </summary>
+        private float computeChange(float lRate, float grad)
+        {
+            if (!USE_SMORMS3)
+            {
+                // Plain momentum step, taken only when USE_SMORMS3 is false.
+                return grad * lRate + MOMENTUM * priorChange;
+            }
+
+            // Worked first call with mem 1 and gradient g: the rate is 0.5, meanGrad 0.5g,
+            // meanSqGrad 0.5g² and the raw step 0.5. With lRate 0.01 the step becomes
+            // 0.01/(0.707|g|), so the change is about ±0.0141 whatever the size of g, and mem
+            // becomes 1.5.
+            float averagingRate = 1 / (1 + mem);
+            meanGrad = (1 - averagingRate) * meanGrad + averagingRate * grad;
+            meanSqGrad = (1 - averagingRate) * meanSqGrad + averagingRate * grad * grad;
+            float stepSize = meanGrad * meanGrad / (meanSqGrad + EPSILON);
+            if (stepSize > lRate)
+            {
+                stepSize = lRate;
+            }
+            stepSize /= (float)Math.Sqrt(meanSqGrad + EPSILON);
+
+            // Consistent gradients push the ratio toward 1 and mem toward 1, so averaging
+            // follows recent values; noisy gradients shrink the ratio and lengthen the memory.
+            mem = 1 + mem * (1 - meanGrad * meanGrad / (meanSqGrad + EPSILON));
+
+            return grad * stepSize;
         }
     }
 }
